A column compartment status holds its valve position only as an enum member whose numeric value is one below the real position, and an unreported position looks like the first one. Offer readers the actual position number, with absence clearly distinguishable, leaving the status XML unchanged.

ColumnCompStatus carries the valve position as ColumnSwitchingValvePosition plus the flag ColumnSwitchingValvePositionSpecified. The enum behind it starts with ValvePos_1 at 0, so a plain cast to int is always one short of the position in the member's name. The second trap is the flag: when nothing was reported, the enum property still holds its default, which is ValvePos_1. Code that wants a number has to remember both the offset and the flag, and forgetting either gives a plausible but wrong answer.

I want the status object to answer this itself, through a read-only nullable int that checks the flag first and then adds one to the enum value. A nullable fits better than returning 0 for "not reported", because 0 is exactly what the raw cast gives for ValvePos_1 and the two would be easy to confuse. Renumbering the enum to start at 1 would remove the offset, but it would change int values that other code may rely on, and the enum's comment says they agree with the other two enums from ValvePos_3 on. Parsing the digits out of the member name would work too, but it is roundabout when the values are already consecutive.

With the flag true and ValvePos_2, a cast gives 1 today, while the new property gives 2; ValvePos_31 goes from 30 to 31. With the flag false and the enum untouched, a cast gives 0, which reads as ValvePos_1, while the new property gives null. The existing enum property and its flag behave as before.

The number must not reach the XML. XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so the intent is plain and matches the flag beside it. The calculation now depends on the order of the enum members, so the enum's comment should say that further positions go at the end. A test should pin down ValvePos_1 as 1, ValvePos_31 as 31, null while the flag is false even if the enum was set, and serialized status output that contains no element for the number.

@@ -115,6 +115,21 @@
         /// </summary>
         public ColumnValvePositionStateEnum ColumnSwitchingValvePosition { get; set; }
         [XmlIgnore] public bool ColumnSwitchingValvePositionSpecified { get; set; }
+        /// <summary>
+        /// The position as a number counted from 1, or null while
+        /// ColumnSwitchingValvePositionSpecified is false. It is derived from the enum value and
+        /// never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? ColumnSwitchingValvePositionNumber
+        {
+            get
+            {
+                if (!ColumnSwitchingValvePositionSpecified)
+                    return null;
+                return (int)ColumnSwitchingValvePosition + 1;
+            }
+        }
         public string LeftColumnTagId { get; set; }
         public string RightColumnTagId { get; set; }
         public bool IsFrontDoorOpen { get; set; }
@@ -358,7 +373,8 @@
         /// <summary>
         /// Here ValvePos_1 is 0, so each member's int value is its position number minus one, for
         /// example ValvePos_31 is 30. From ValvePos_3 on, the names and int values agree with the
-        /// other two enums.
+        /// other two enums. ColumnCompStatus.ColumnSwitchingValvePositionNumber is computed from
+        /// these values, so further positions must be appended in order after the last member.
         /// </summary>
         ValvePos_1,
         ValvePos_2,
